The grid tests check that Cancel shows the row again after Edit, but never that Cancel throws away what was typed into the edit boxes. A cancelled edit that still wrote the typed values would pass unnoticed. Add a test for it.

EditShowsTextBoxesAndCancelShowsTheRowAgain posts Cancel$0 back with the edit boxes exactly as the server rendered them. Those boxes still hold the stored values. If the page wrongly saved on Cancel, it would save the same values and the row would look right. UpdateStoresEachEditedCell covers the opposite case, where the boxes are changed and Update is pressed. Nothing covers changed boxes followed by Cancel, so a handler that stored the edit anyway would not be caught.

The new test adds a row, opens it for editing and posts the page back. Every GridView1 edit box gets a new value, tag + "c", and the event is GridView1 with Cancel$0. That is the same event Command raises, but the box values have to be overridden in the same post, so I call Post directly instead of Command. Command only sends the event pair, and I do not want to change its signature just for this one case. The update test already finds the edit boxes with a regex over name="GridView1...". I move that into a small EditBoxes helper next to Rows so both tests find the boxes the same way. The update test then reads its box names from the helper and behaves exactly as before.

After the cancel, two things have to hold. First, the returned page shows the original first value in cell 3, tag + "-0". Second, a fresh search shows all twelve stored values unchanged. That second check uses the same Skip(3) and i != 11 pattern as the add test, which skips the date cell at position 14. Before the cancel, box 0 holds tag + "-0". With a faulty handler it would come back as tag + "c". With a correct one it comes back unchanged.

The date box also gets tag + "c". That is harmless, because Cancel should parse nothing. If a broken handler did try to store it, the post would fail, and that is also a failure this test should report. The tag is new for each run, so the search finds only this row. Single() also catches a cancel that added a row instead of leaving it alone.

@@ -74,6 +74,9 @@
         static string[][] Rows(string html) => Regex.Matches(html, "<tr>(.*?)</tr>", RegexOptions.Singleline).Select(row => row.Groups[1].Value).Where(row => row.Contains("Delete$"))
             .Select(row => Regex.Matches(row, "<td>(.*?)</td>").Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)).ToArray()).ToArray();
 
+        // The names of the text boxes that a row in edit mode shows, in page order.
+        static string[] EditBoxes(string html) => Regex.Matches(html, "name=\"(GridView1[^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+
         [Fact]
         public void AddStoresEveryBoxInItsColumnAndClearsTheForm()
         {
@@ -146,12 +149,26 @@
         }
 
         [Fact]
+        public void CancelDiscardsWhatWasTypedIntoTheEditBoxes()
+        {
+            string tag = "cancel" + Run;
+            Add(tag);
+            string page = Command(Search(tag), "Edit$0");
+            // Every edit box is changed before Cancel is raised, so a cancel that stored the
+            // boxes would show the new text instead of the added values.
+            string[] fields = EditBoxes(page).SelectMany(box => new[] { box, tag + "c" }).ToArray();
+            page = Post("QueryQuestions.aspx", page, fields.Concat(new[] { "__EVENTTARGET", "GridView1", "__EVENTARGUMENT", "Cancel$0" }).ToArray());
+            Assert.Equal(tag + "-0", Rows(page).Single()[3]);
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => tag + "-" + i), Rows(Search(tag)).Single().Skip(3).Where((cell, i) => i != 11));
+        }
+
+        [Fact]
         public void UpdateStoresEachEditedCell()
         {
             string tag = "update" + Run;
             Add(tag);
             string page = Command(Search(tag), "Edit$0");
-            string[] boxes = Regex.Matches(page, "name=\"(GridView1[^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
+            string[] boxes = EditBoxes(page);
             // The Update link's postback target is read from its HTML-encoded __doPostBack call.
             string update = Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
             // The twelfth edit box is the date column, so it is given a date that can be parsed
